The two screenshot share calls start a capture and then wait, frame after frame, until the image file exists. If the capture never lands where we look (for example when running somewhere other than a device), the wait never ends. The share never starts and the Lua callback never hears back, so the UI can sit on a spinner for ever. The wait also ends the moment the file exists, even if it is still empty or half written. The wait should have a limit and report a failure to Lua when it runs out. It should also only share a finished image.

Both `ShareScreenIamge` and `ShareOnlyScreenIamge` follow the same pattern. They delete the old `RenneVoShare.png` under `Application.persistentDataPath` and ask `ScreenCapture.CaptureScreenshot` for a new one under the bare file name. Then they start the `ShareWhenCaptured` coroutine on `ssdk`. That coroutine loops with `yield return null` while `File.Exists(imgPath)` is false, and calls `ShareSingleContent` once the file shows up. Nothing else can stop the loop.

The first gap is that the loop has no way out. A comment says the path matches where the bare name is saved "on device". Off device, the capture probably goes to a different folder, so `imgPath` never appears. The same happens if the capture fails outright. The coroutine then runs every frame for as long as the `ShareSDK` component lives. `ShareSingleContent` never runs, so `shareComplete` is never set and no status reaches Lua. A caller waiting for 1, 2 or 3 waits for ever.

The second gap is the exit condition itself. `File.Exists` turns true as soon as the file is created. The encoder may still be writing at that moment, and the file can even be zero bytes. Handing that path to the share SDK risks a broken or empty image.

I want one bounded wait that both screenshot shares use. The file should count as ready only when it exists, is non-empty, and keeps the same length for one whole frame. If that does not happen within a fixed number of seconds, the share is dropped. The `onComplete` that came in with the call then gets `ShareStatus.Fail`, the same value the SDK path uses for a failed share. From Lua's side, a capture that never arrives looks like any other failed share, and existing handlers need no new case.

For the clock I use `Time.realtimeSinceStartup` rather than scaled game time. Sharing is often offered from a pause or result screen, where `timeScale` may be zero. A deadline built on scaled time would then never pass, and the hang would come back in exactly the case it is meant to fix. Five real seconds is generous next to a capture that normally lands within a frame or two. It is also short enough that a player is not left staring at a dead button.

To check the length I read a `FileInfo` and return its `Length` when `Exists` is true, or 0 otherwise. A small helper keeps the loop readable. The loop keeps the previous frame's length, starting at -1 so the first reading can never count as stable. It breaks out only when the current length is positive and equal to that previous value. The timeout check comes after the stability check. A file that settles in the very frame the deadline passes is therefore still shared, not thrown away.

I could have kept `File.Exists` and added only a frame counter. That fixes the hang but not the half-written image. I could also try to redirect the capture to a full path when not on device. That changes where files are written and depends on platform rules I would rather not encode here. The timeout covers every way the file might fail to appear, whatever the cause. The comment beside the path should say so, so the next reader knows why the wait is bounded.

Both screenshot methods carry the same three lines: delete, capture, build the path. The file name literal appears three times in each. I am moving those lines into one private helper that returns the path, with the file name held in a single constant. That way the deleted file, the captured name and the watched path cannot drift apart. The helper builds the path first and deletes that exact path. It then captures under the bare name, which is the same sequence as today. A failing `File.Delete` still throws to the caller as it does now, because I am not changing that behaviour.

Edge cases. Callers may pass `nil` for `onComplete`; several calls do exactly that. The timeout branch must check for null before calling, just as `ShareResultHandler` checks `shareComplete`. The timeout reports to the `onComplete` of its own call, not to the static `shareComplete`. That is right, because `shareComplete` is only set once a share really starts. Reporting through it could hit an older, unrelated callback. Two screenshot shares started close together still watch the same file, as they do today. Each has its own deadline and reports to its own callback.

Here is an example. Suppose `ShareOnlyScreenIamge(7, f)` runs where the capture never reaches `persistentDataPath`. Today `File.Exists` stays false, the coroutine spins indefinitely, and `f` is never called. With the new code, `CapturedLength` returns 0 on every frame. After five real seconds the deadline passes, "截图超时，分享失败" is logged, `f` is called with Fail (3), and the coroutine ends. In the normal device case the file does not exist before the end-of-frame write. On the next frame it reads as some length L and differs from the stored 0. On the frame after that it reads L again and the share starts. That is one frame later than today, in exchange for never handing over a partial image.

Nothing public changes. The method names and parameters that Lua binds to stay as they are, and `ssdk` keeps its meaning. The non-screenshot shares do not touch the new code at all. The only change a caller sees is that a capture which never arrives now ends in Fail instead of silence, plus the extra frame before the share in the normal case.

A test should cover both outcomes. In the first, the capture file never appears: the callback should receive Fail once and only after the deadline, and the share SDK should never be called. In the second, the file is created empty and fills over a later frame: the share should start only after its length holds steady. A `nil` callback on the timeout path should simply end without throwing.

@@ -25,6 +25,16 @@
     /// it.
     /// </summary>
     private static LuaFunction shareComplete;
+
+    /// <summary>
+    /// 截图文件名，保存在persistentDataPath下
+    /// </summary>
+    private const string ScreenshotName = "RenneVoShare.png";
+    /// <summary>
+    /// Longest wait, in real seconds, for the capture to be written before the share is given up
+    /// and reported to Lua as failed.
+    /// </summary>
+    private const float CaptureTimeout = 5f;
 
     /// <summary>
     /// 设置参数
@@ -89,12 +99,7 @@
     public static void ShareScreenIamge(int platformType, LuaFunction onComplete, string title, string titleUrl, string text, string url, string siteUrl, string comment)//截图分享
     {
         ShareContent content = new ShareContent();
-        // The capture is written at the end of the frame: the old file goes, and the share waits
-        // for the new one.
-        File.Delete(Application.persistentDataPath + "/RenneVoShare.png");
-        ScreenCapture.CaptureScreenshot("RenneVoShare.png");
-        // This path matches where the bare file name is saved on device, under persistentDataPath.
-        string imgPath = Application.persistentDataPath + "/RenneVoShare.png";
+        string imgPath = StartCapture();
         content.SetImagePath(imgPath);
         content.SetTitle(title);
         content.SetTitleUrl(titleUrl);
@@ -112,23 +117,62 @@
     public static void ShareOnlyScreenIamge(int platformType, LuaFunction onComplete)
     {
         ShareContent content = new ShareContent();
-        File.Delete(Application.persistentDataPath + "/RenneVoShare.png");
-        ScreenCapture.CaptureScreenshot("RenneVoShare.png");
-        string imgPath = Application.persistentDataPath + "/RenneVoShare.png";
+        string imgPath = StartCapture();
         content.SetImagePath(imgPath);
         ssdk.StartCoroutine(ShareWhenCaptured(onComplete, content, 2, platformType, imgPath));
     }
 
     /// <summary>
+    /// 开始截图，返回截图保存路径
+    /// The capture is written at the end of the frame: the old file goes first, so the wait in
+    /// ShareWhenCaptured only sees the new one.
+    /// </summary>
+    private static string StartCapture()
+    {
+        string imgPath = Application.persistentDataPath + "/" + ScreenshotName;
+        File.Delete(imgPath);
+        ScreenCapture.CaptureScreenshot(ScreenshotName);
+        // This path matches where the bare file name is saved on device, under persistentDataPath.
+        // Where the file lands elsewhere, the wait runs out and the share is reported as failed.
+        return imgPath;
+    }
+
+    /// <summary>
     /// 截图写好后再分享
+    /// The file counts as written once it exists, is not empty and its size holds for a frame.
+    /// If that does not happen within CaptureTimeout real seconds, the share is dropped and
+    /// onComplete gets ShareStatus.Fail.
     /// </summary>
     private static IEnumerator ShareWhenCaptured(LuaFunction onComplete, ShareContent content, int type, int platformType, string imgPath)
     {
-        while (!File.Exists(imgPath))
-        {
+        // Real time, so a paused game (timeScale 0) still reaches the deadline.
+        float deadline = Time.realtimeSinceStartup + CaptureTimeout;
+        long lastLength = -1;
+        while (true)
+        {
+            long length = CapturedLength(imgPath);
+            if (length > 0 && length == lastLength)
+                break;
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                UnityEngine.Debug.Log("截图超时，分享失败");
+                if (onComplete != null)
+                    onComplete.call(ShareStatus.Fail);
+                yield break;
+            }
+            lastLength = length;
             yield return null;
         }
         ShareSingleContent(onComplete, content, type, platformType);
+    }
+
+    /// <summary>
+    /// 截图文件当前大小，不存在时为0
+    /// </summary>
+    private static long CapturedLength(string imgPath)
+    {
+        FileInfo info = new FileInfo(imgPath);
+        return info.Exists ? info.Length : 0;
     }
 
 
